The rules this product picker applies are hard to read and partly written out more than once. The rule that a chosen service with quantity 0 becomes quantity 1 exists both where an item is ticked and where OK gathers the selection, so one copy can drift from the other. The list filter works through early returns and repeated checks of its own earlier result, which hides a simple condition. Please simplify this so each rule is stated once and reads plainly. Quantities, the items shown, the templates used and the products returned must all stay exactly as they are.

The window makes a handful of small decisions about products: whether one is a service, what quantity a chosen service should have, whether an item belongs in the list, and whether it matches the typed text. None of them is complicated, but the code spells them out at length and in places twice. My aim is to give each decision one home and leave the results untouched.

The clearest duplication is the service quantity. checkSelected_Checked tests for EnumProductTypes.Service with a Quantity of 0 and sets it to 1. buttonOK_Click makes the same test on each ticked item and does the same assignment before adding the product to results. If someone later changes the starting quantity, or extends the rule to another type, they have to know about both places. Missing one would make the value in the list differ from the value handed back.

The two copies do not make one of them redundant, though. The handler acts at the moment of ticking, while the OK code looks at the quantity as it stands when the window is confirmed. The quantity can probably be edited in the list between those moments, since services have a template of their own, so a ticked service could be back at 0 by then. I therefore keep both call sites and share only the rule, in a method called EnsureServiceQuantity.

The two check box handlers also share their opening. Each casts sender to CheckBox, checks it for null, casts Tag to SelectableProduct and checks that for null, and only then reaches the one statement that matters. I move the unwrapping into ProductFromCheckBox, which uses a null-conditional access and yields null when either cast fails. Both handlers then need a single null test and lose two levels of nesting.

Unticking has its own rule: a service goes back to 0 whatever its quantity was, and other types keep theirs. That is not a mirror of the ticking rule, because it ignores the current quantity. I considered one method with a boolean for ticked or unticked, but it would join two different rules behind a flag and be harder to follow than two short handlers. The reset stays in checkSelected_Unchecked, where it is the only occurrence.

Some values make the quantity behaviour concrete. Today, ticking a service with quantity 0 gives 1, ticking one with quantity 3 leaves 3, and ticking a fee with quantity 0 leaves 0. EnsureServiceQuantity gives the same three answers, because its condition is the same pair of tests in the same order. Unticking the service with quantity 3 gives 0 before and after, and unticking a fee with quantity 2 leaves 2.

The filter is the longest piece. It rejects an item with no product, then one with AccountId 0, then any type other than Fee, Merchandise or Service, each time by setting e.Accepted to false and returning. After that it sets e.Accepted from the description and twice asks whether it is still false before trying the type name and the category. Underneath, this is one conjunction whose last term is a disjunction, so I write it that way: the product exists, has an account, is of a listed type and matches the filter text.

Order matters in that expression. The && operators stop at the first failure, so a missing product is never dereferenced and the text box is consulted only for items that pass the type check, as now. Inside the text match, || tries the description, then the type name, then the category, and stops at the first hit. That last point is more than tidiness: an item whose Category is null but whose description matches is accepted today without Category being touched, and that has to remain so. I also leave the absence of null handling on Description and Category alone, because a change there would be a change of behaviour.

Take a service described as "Monthly cleaning" with the filter text "serv". The present code finds no "SERV" in "MONTHLY CLEANING", sets e.Accepted to false, then finds it in "SERVICE" and sets it back to true. The new expression gets false from the first operand and true from the second, so the item is shown. A fee described as "Late charge" in a category "Admin" fails all three comparisons either way and is hidden.

One subtlety is easy to lose in a cleanup. The present code trims the text only to decide whether there is a filter at all; the comparison itself uses the untrimmed text. With " serv", including the leading space, the description "Dolly service" matches but "Service call" does not, and the type name does not help since "SERVICE" contains no space. Reusing the trimmed string would look natural and would silently widen the results. I keep the untrimmed value for matching and say so in the comment.

For the type check I pass the whole product to IsListedType and compare its Type there, rather than folding three comparisons into the filter expression. That keeps the filter to four short terms. The template handler can use IsService too, since its branches differ only in the resource key: a service still gets ServiceTemplate and everything else still gets FeeTemplate, both through the same FindResource call.

In the OK handler I also drop the else after the branch that shows the message and returns. That branch always leaves the method, so the assignment to SelectedProducts can follow at the ordinary level. With nothing ticked the window still stays open, and with two items ticked SelectedProducts still receives both, in loop order. I keep the foreach rather than turning it into a query, since it also adjusts quantities as it goes.

Nothing outside the class should notice. The work order details window creates this window, checks that SelectedProducts is neither null nor empty and iterates over it; that property keeps its type and meaning. The event handlers keep their names and signatures, which matters because markup probably binds to them by name. All the new methods are private, and those that need no window state are static.

Tests should pin the points where a rewrite could slip. For quantities, that means a service at 0 and at 3, and a fee at 0, each ticked and unticked, plus a ticked service at 0 when OK is pressed. For the filter it means a missing product, AccountId 0, an unlisted type, whitespace-only text, a match found only through the type name, one found only through the category, and the leading-space case. A null Category behind a matching description is worth one more, because it guards the short-circuit order.

@@ -58,6 +58,21 @@
 
 		System.ComponentModel.BackgroundWorker _worker;
 
+		private static bool IsService(_Products product) => product.Type == EnumProductTypes.Service;
+
+		/// <summary>
+		/// A chosen service with quantity 0 is set to 1; a service with quantity 3 keeps 3, and
+		/// other types are left alone.
+		/// </summary>
+		private static void EnsureServiceQuantity(_Products product)
+		{
+			if (IsService(product) && product.Quantity == 0)
+				product.Quantity = 1;
+		}
+
+		// Null when the sender is not a check box or its Tag holds no product.
+		private static SelectableProduct ProductFromCheckBox(object sender) => (sender as CheckBox)?.Tag as SelectableProduct;
+
 		private void _worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			try
@@ -95,38 +110,20 @@
 		//
 		private void checkSelected_Checked(object sender, RoutedEventArgs e)
 		{
-			CheckBox ck = sender as CheckBox;
-
-			if (ck != null)
-			{
-				SelectableProduct product = ck.Tag as SelectableProduct;
-
-				if (product != null)
-				{
-					// Ticking a service with quantity 0 sets it to 1; a service with quantity 3
-					// keeps 3.
-					if (product.Product.Type == EnumProductTypes.Service && product.Product.Quantity == 0)
-						product.Product.Quantity = 1;
-				}
-			}
+			SelectableProduct product = ProductFromCheckBox(sender);
+
+			if (product != null)
+				EnsureServiceQuantity(product.Product);
 		}
 
 		private void checkSelected_Unchecked(object sender, RoutedEventArgs e)
 		{
-			CheckBox ck = sender as CheckBox;
-
-			if (ck != null)
-			{
-				SelectableProduct product = ck.Tag as SelectableProduct;
-
-				if (product != null)
-				{
-					// Unticking a service sets its quantity back to 0 whatever it was; other types
-					// keep theirs.
-					if (product.Product.Type == EnumProductTypes.Service)
-						product.Product.Quantity = 0;
-				}
-			}
+			SelectableProduct product = ProductFromCheckBox(sender);
+
+			// Unticking a service sets its quantity back to 0 whatever it was; other types
+			// keep theirs.
+			if (product != null && IsService(product.Product))
+				product.Product.Quantity = 0;
 		}
 
 		//
@@ -134,61 +131,21 @@
 		//
 		private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
 		{
-			SelectableProduct product = e.Item as SelectableProduct;
+			_Products product = (e.Item as SelectableProduct).Product;
 
 			// Items with no product or with AccountId 0 are hidden before the type is checked.
-			if (product.Product == null)
-			{
-				e.Accepted = false;
-				return;
-			}
-
-			if (product.Product.AccountId == 0)
-			{
-				e.Accepted = false;
-				return;
-			}
-
-			switch (product.Product.Type)
-			{
-				case EnumProductTypes.Fee:
-				case EnumProductTypes.Merchandise:
-				case EnumProductTypes.Service:
-					e.Accepted = true;
-					break;
-
-				default:
-					e.Accepted = false;
-					return;
-			}
-
-			// Text that is only whitespace applies no text filter. Otherwise the match ignores
-			// case and tries the description, then the type name, then the category; for example
-			// "serv" shows every Service item through its type name.
-			if (textboxFilter.Text.Trim().Length > 0)
-			{
-				e.Accepted = product.Product.Description.ToUpper().Contains(textboxFilter.Text.ToUpper());
-
-				if (e.Accepted == false)
-				{
-					if (product.Product.Type.ToString().ToUpper().Contains(textboxFilter.Text.ToUpper()))
-						e.Accepted = true;
-				}
-
-				if (e.Accepted == false)
-				{
-					if (product.Product.Category.ToUpper().Contains(textboxFilter.Text.ToUpper()))
-						e.Accepted = true;
-				}
-			}
-		}
+			e.Accepted = product != null
+				&& product.AccountId != 0
+				&& IsListedType(product)
+				&& MatchesFilterText(product);
+		}
+
 		private void TemplateRequestedOnProductList(object sender, TemplateRequestedEventArgs e)
 		{
+			_Products product = (e.DataObject as SelectableProduct).Product;
+
 			// Services get ServiceTemplate and all other types get FeeTemplate.
-			if ((e.DataObject as SelectableProduct).Product.Type == EnumProductTypes.Service)
-				e.TemplateToUse = FindResource("ServiceTemplate") as DataTemplate;
-			else
-				e.TemplateToUse = FindResource("FeeTemplate") as DataTemplate;
+			e.TemplateToUse = FindResource(IsService(product) ? "ServiceTemplate" : "FeeTemplate") as DataTemplate;
 		}
 
 		private void textboxFilter_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -197,6 +154,29 @@
 			ListCollectionView view = (ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(listboxProducts.ItemsSource);
 			if (view != null)
 				view.Refresh();
+		}
+
+		private static bool IsListedType(_Products product)
+		{
+			return product.Type == EnumProductTypes.Fee
+				|| product.Type == EnumProductTypes.Merchandise
+				|| product.Type == EnumProductTypes.Service;
+		}
+
+		private bool MatchesFilterText(_Products product)
+		{
+			// Text that is only whitespace applies no text filter.
+			if (textboxFilter.Text.Trim().Length == 0)
+				return true;
+
+			// The match uses the untrimmed text, ignores case and tries the description, then the
+			// type name, then the category; for example "serv" shows every Service item through
+			// its type name.
+			string text = textboxFilter.Text.ToUpper();
+
+			return product.Description.ToUpper().Contains(text)
+				|| product.Type.ToString().ToUpper().Contains(text)
+				|| product.Category.ToUpper().Contains(text);
 		}
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -239,9 +219,7 @@
 				{
 					if (sp.IsSelected == true)
 					{
-						// For services, set the quantity to 1
-						if (sp.Product.Type == EnumProductTypes.Service && sp.Product.Quantity == 0)
-							sp.Product.Quantity = 1;
+						EnsureServiceQuantity(sp.Product);
 
 						results.Add(sp.Product);
 					}
@@ -256,8 +234,8 @@
 					listboxProducts.Focus();
 					return;
 				}
-				else
-					SelectedProducts = results.ToArray();
+
+				SelectedProducts = results.ToArray();
 			}
 			catch (Exception ex)
 			{
